Switching themes only ever stacks styles. Every registered element keeps generic.xaml and the dictionaries of each earlier theme, so a key that the new theme does not define still resolves to an old theme's value. Two windows can then look different under the same theme, depending on when they were registered.

Add an opt-in setting on the theme manager that makes a theme change replace the styles the manager merged earlier. Dictionaries an element brought itself must survive the change. With the setting off, which is the default, theme changes behave exactly as they do today.

ChangeTheme walks the new theme's SourceDictionaries and adds each one to the MergedDictionaries of every element in listOfWindowToSkin. Nothing in that step takes anything away. Register does the same for a new element, using either the current theme's dictionaries or generic.xaml when no theme is chosen yet. An element that stays registered through several theme changes therefore carries one layer for each of them.

In WPF the last merged dictionary wins when a key is defined more than once, so the stacking is harmless for keys that every theme defines. It shows when the themes are not symmetrical. If an earlier theme defines a brush or an implicit style that the later one lacks, the lookup falls through to the earlier layer and the element ends up with a mixture of the two.

Take an element that has one dictionary of its own, call it local, and is registered before any theme is chosen. It holds local and generic. After a change to a theme made of a and b it holds local, generic, a, b. After a further change to a theme made of c it holds local, generic, a, b, c. A second element with no dictionaries of its own, registered at that point, holds only c. Both are supposed to show the same theme, yet a key found only in a resolves on the first and not on the second.

With the new setting on, the first element goes from local, generic to local, a, b and then to local, c. Apart from what it brought itself, that matches the element registered late. With the setting off the sequence stays as it is now, because the same dictionaries are added in the same order.

I make this opt-in and do not simply change the behaviour. Some themes may well be written as partial overlays that count on generic.xaml or an earlier theme lying underneath, and those would lose styles if the old layers vanished unasked. A boolean property called ReplacePreviousStyles, false by default, leaves that decision to whoever configures the manager. I prefer a property to a constructor argument because the manager is probably created by a container or through its parameterless constructor, and a second constructor could disturb that.

The obvious shortcut is to clear MergedDictionaries before adding the new theme, the way Unregister already does. That is acceptable for an element that is leaving, but here it would also throw away dictionaries the window declared in its own XAML, and the window goes on living. Another shortcut is to remove the SourceDictionaries of the theme that is being replaced. That misses generic.xaml, which belongs to no theme and is created afresh for each registration, and it misses layers left from before a Reset, since Reset drops the current theme.

So the manager has to remember what it merged. I keep a record per element, mergedStyles, that lists the exact ResourceDictionary instances in merge order. Both branches of Register and the loop in ChangeTheme go through one helper, MergeStyle, which adds the dictionary and then notes it. The counterpart, RemoveMergedStyles, removes the noted instances and forgets the record. The record is kept whether the setting is on or off. That way, turning it on halfway through a session also cleans up the layers that are already there at the next change, instead of only those merged from then on.

Removal comes before the new dictionaries are added. If the old and the new theme share a dictionary instance, it is taken out and then merged again, so it ends up present once and in the new theme's order. Should an element have brought the very same instance itself, Remove takes out one occurrence for each recorded merge, so one still remains. If some other code has already pulled a dictionary off the element, Remove returns false and nothing else happens.

The list of elements may contain the same element twice, as its own comment says, and each theme dictionary is then merged twice into it. The record holds both merges, so the first visit during removal takes out both and the second visit finds no record and returns. The adding loop then merges twice again, as it does now. I leave that duplication alone, since it is a separate matter from replacing old styles.

Unregister empties the element's merged dictionaries, so its record has to go at the same moment. Otherwise the record would keep a closed window reachable and would describe dictionaries that are no longer there. When an element registered twice is unregistered once, it remains in the list without a record, and MergeStyle simply starts a new one at the next theme change. Reset needs no change. The record outlives it, so with the setting on, the next chosen theme still clears out the layers from before the Reset.

The property lives on the manager class. Code that holds the manager only as IThemeManager would need that interface to grow before it can reach the setting, and whether that is wanted still has to be checked. Setting the property does nothing by itself; it takes effect at the next theme change, and its comment says so. The header comment describes ChangeTheme as purely additive, so it gains a mention of the new mode.

A test should register an element that has a dictionary of its own before any theme is chosen, turn the setting on, and change through two themes, checking that exactly the own dictionary and the second theme's remain, in that order. The same sequence with the setting off should give the full stack of today. Further cases worth pinning down are turning the setting on after one change, an element registered twice, a dictionary shared by both themes, a Reset between two themes, and registering an element again after Unregister. All of them need an STA thread, because they create framework elements.

@@ -2,8 +2,9 @@
  * Keeps a set of themes and a list of registered framework elements that receive the current
  * theme's styles. Register gives a new element the current theme's dictionaries, or generic.xaml
  * when no theme is chosen yet. ChangeTheme adds the new theme's dictionaries to every registered
- * element. It then restarts the rebranding dictionary and initializes the language dictionary from
- * the theme's XML dictionaries. Reset drops the themes and the current theme and stops rebranding.
+ * element; with ReplacePreviousStyles set, it first takes out those this manager merged earlier.
+ * It then restarts the rebranding dictionary and initializes the language dictionary from the
+ * theme's XML dictionaries. Reset drops the themes and the current theme and stops rebranding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,14 @@
         }
 
         public ObservableCollection<Theme> ThemeCollection { get; private set; }
+
+        /// <summary>
+        /// When true, ChangeTheme first removes the dictionaries this manager merged into each
+        /// registered element, generic.xaml included, so that only the new theme's styles remain
+        /// next to the element's own. When false, the default, the new dictionaries are added on
+        /// top of the earlier ones. Setting it has no effect until the next theme change.
+        /// </summary>
+        public bool ReplacePreviousStyles { get; set; }
 
         private Theme currentTheme;
         public Theme CurrentTheme
@@ -67,9 +76,16 @@
                 // can find it.
                 if (!ThemeCollection.Contains(CurrentTheme)) ThemeCollection.Add(CurrentTheme);
 
+                if (ReplacePreviousStyles)
+                {
+                    // An element registered twice has nothing left to remove on its second visit.
+                    foreach (FrameworkElement element in listOfWindowToSkin)
+                        RemoveMergedStyles(element);
+                }
+
                 foreach (var styleDictionary in CurrentTheme.SourceDictionaries)
                     foreach (FrameworkElement element in listOfWindowToSkin)
-                        element.Resources.MergedDictionaries.Add(styleDictionary);
+                        MergeStyle(element, styleDictionary);
 
                 // Stopped, then restarted with this theme's XML dictionaries, which are also
                 // passed to the language dictionary.
@@ -87,6 +103,40 @@
         /// twice appears twice.
         /// </summary>
         private List<FrameworkElement> listOfWindowToSkin = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Dictionaries this manager merged into each registered element, in merge order. Recorded
+        /// even while ReplacePreviousStyles is false, and kept across Reset, so that a later theme
+        /// change can still remove them.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, List<ResourceDictionary>> mergedStyles =
+            new Dictionary<FrameworkElement, List<ResourceDictionary>>();
+
+        private void MergeStyle(FrameworkElement element, ResourceDictionary style)
+        {
+            element.Resources.MergedDictionaries.Add(style);
+
+            List<ResourceDictionary> styles;
+            if (!mergedStyles.TryGetValue(element, out styles))
+            {
+                styles = new List<ResourceDictionary>();
+                mergedStyles.Add(element, styles);
+            }
+            styles.Add(style);
+        }
+
+        private void RemoveMergedStyles(FrameworkElement element)
+        {
+            List<ResourceDictionary> styles;
+            if (!mergedStyles.TryGetValue(element, out styles)) return;
+
+            // Dictionaries the element brought itself are not in the record and stay merged.
+            foreach (ResourceDictionary style in styles)
+                element.Resources.MergedDictionaries.Remove(style);
+
+            mergedStyles.Remove(element);
+        }
+
         public void Register(FrameworkElement windowToSkin)
         {
             listOfWindowToSkin.Add(windowToSkin);
@@ -95,7 +145,7 @@
             {
                 foreach (var elementStyleSource in CurrentTheme.SourceDictionaries)
                 {
-                    windowToSkin.Resources.MergedDictionaries.Add(elementStyleSource);
+                    MergeStyle(windowToSkin, elementStyleSource);
                 }
             }
             else
@@ -105,7 +155,7 @@
                 // Relative URI into the themes folder of the InteractionWorkspaceSIPEndpoint
                 // assembly.
                 styleSource.Source = new Uri("/InteractionWorkspaceSIPEndpoint;component/themes/generic.xaml", UriKind.Relative);
-                windowToSkin.Resources.MergedDictionaries.Add(styleSource);
+                MergeStyle(windowToSkin, styleSource);
             }
         }
 
@@ -115,6 +165,8 @@
             // it stops receiving theme changes.
             windowToSkin.Resources.MergedDictionaries.Clear();
             listOfWindowToSkin.Remove(windowToSkin);
+            // Nothing recorded is merged any more, and the record would keep the element alive.
+            mergedStyles.Remove(windowToSkin);
         }
 
         public void Reset()
